The circle-finding parameters accept any value through their setters, including values the edge search and circle fit cannot use: a zero or negative search step, a non-positive or NaN smoothing sigma, a strip height below one pixel, fewer than three regression points for a circle, a negative Huber iteration count, a non-positive clipping factor, or a negative closure distance. These arrive from the parameter editor or saved settings and only fail later inside the search or fit, or keep it from progressing. The parameters should keep themselves within a usable range so a bad entry cannot break a search. Defaults stay unchanged.

Both parameter classes are plain auto-properties, most of them with initializers. `Threshold`, `Sigma`, `RoiRectangleHeight` and `PointGap` in `FindPointCirclePara`, and `NumRegrPoints`, `Intrations`, `ClippingFactor` and `MaxClosureDist` in `FitCirclePara`, store whatever they are given. Nothing downstream in this file checks them.

That is a real defect for these classes, because every one of those numbers has a domain the search or fit depends on. `PointGap` is the step between sampling strips along the circle. A step of 0 or less probably means the point search either never advances or walks backwards. `Sigma` is a Gaussian smoothing width and is meaningless at or below zero. `RoiRectangleHeight` is the strip size, and below 1 there is no strip to measure. A circle needs at least three points, so `NumRegrPoints` under 3 cannot describe one. A negative Huber iteration count or a non-positive clipping factor has no meaning, and the same goes for a negative `MaxClosureDist`. The object is what `FindPoint(CObject image, FindPointCirclePara para)` and `Debug(FindCirclePara para, ...)` receive. A bad value entered in a property grid, or read back from stored settings, probably travels straight into the vision calls, and the failure shows up far from where the value was set.

I want the parameter objects to enforce their own ranges at the point of assignment. I considered two ways to do that. Throwing from the setters would surface the mistake loudly, but these objects are almost certainly filled by a serializer when settings load. Throwing there would turn one stale bad number into a whole configuration that cannot be read. Clamping or falling back keeps loading working and still guarantees that what reaches the algorithm is usable, so I take that route.

For each property I pick the replacement that is least surprising. `Threshold` below zero becomes 0. `RoiRectangleHeight` below 1 becomes 1. `NumRegrPoints` below 3 becomes 3, the smallest count that defines a circle. `Intrations` below 0 becomes 0. `MaxClosureDist` below 0 becomes 0, which is also its current default. For `Sigma`, `PointGap` and `ClippingFactor` there is no sensible "smallest positive" value. A sigma of 1e-9 or a step of 1e-9 would be as useless as zero. So a non-positive value falls back to the documented default: 0.4, 1.0 (still written as `50 / 50d`) and 2.0.

NaN needs care. A condition like `value < 0` is false for NaN, so NaN would slip through. I therefore write the tests as "is the value acceptable", for example `value >= 0 ? value : 0` and `value > 0 ? value : 0.4`. Those evaluate to false for NaN and pick the fallback. For the integer properties this does not arise.

To keep the change minimal I turn only the affected auto-properties into properties with a private backing field. I place the field directly after the property so the existing XML doc comment still belongs to the property. I also keep the declared types, names and default values exactly as they are, so serialized data and every caller compile and read the same. `MaxNumPoints` and `ClippingEndPoints` are left alone. -1 is a deliberate "use all points" sentinel, and an unsigned short cannot go negative, so there is no clear wrong value to correct for either. The enum properties are also out of scope.

Two comments become incomplete once setters adjust values. The doc comments on the two properties of `FindCirclePara` list the defaults of the two parts and say nothing about ranges, so I extend both summaries to say which values the setters pull back. I also add a short range note to the doc comment of each adjusted property, in the file's existing comment language.

Some examples show the difference. Today `new FindPointCirclePara { PointGap = 0 }` stores 0, and after the change reading `PointGap` returns 1.0. Setting `Sigma = double.NaN` stores NaN today and afterwards reads back 0.4. On the fit side, `NumRegrPoints = 2` stays 2 today and becomes 3, while `NumRegrPoints = 5` stays 5 in both cases. `ClippingFactor = -1` becomes 2.0 and `MaxClosureDist = -3` becomes 0. A fresh instance reads exactly as before: 10, 0.4, 60, 1.0, 3, 10, 2.0 and 0.

A test should pin down that every default is unchanged on a new instance. It should check each boundary: 0 and -1 for `PointGap`, `Sigma` and `ClippingFactor`; 0 for `RoiRectangleHeight`; 2 and 3 for `NumRegrPoints`; and -1 for `Intrations` and `MaxClosureDist`. NaN should be covered for the three double properties that fall back. Finally, it should confirm that valid values such as `Threshold = 25` or `PointGap = 2.5` round-trip unchanged.

@@ -18,12 +18,15 @@
         /// <summary>
         /// Point search defaults are ROI circle (100, 100, 100), arc (100, 100, 100, 0, 360),
         /// threshold 10, sigma 0.4 and strip height 60. PointGap is written as 50 / 50d, which
-        /// evaluates to 1.0.
+        /// evaluates to 1.0. Setters pull a negative Threshold up to 0, a non-positive or NaN
+        /// Sigma or PointGap back to 0.4 / 1.0, and a RoiRectangleHeight below 1 up to 1.
         /// </summary>
         public FindPointCirclePara FindPoint { get; set; } = new FindPointCirclePara();
         /// <summary>
         /// Fit defaults are algebraic, 3 regression points, MaxNumPoints -1, and 10 Huber
         /// iterations with clipping factor 2.0. MaxClosureDist and ClippingEndPoints start at 0.
+        /// Setters keep NumRegrPoints at least 3, Intrations and MaxClosureDist at least 0, and
+        /// send a non-positive or NaN ClippingFactor back to 2.0.
         /// </summary>
         public FitCirclePara FitCircle { get; set; } = new FitCirclePara();
 
@@ -57,21 +60,41 @@
         public ROICalCircleArc ROICalArc { get; set; } = new ROICalCircleArc();
 
         /// <summary>
-        /// 阈值
+        /// 阈值 (负值或NaN按0处理)
         /// </summary>
-        public double Threshold { set; get; } = 10;
+        public double Threshold
+        {
+            set { threshold = value >= 0 ? value : 0; }
+            get { return threshold; }
+        }
+        private double threshold = 10;
         /// <summary>
-        /// 平滑值 默认0.4
+        /// 平滑值 默认0.4 (非正值或NaN回退为0.4)
         /// </summary>
-        public double Sigma { set; get; } = 0.4;
+        public double Sigma
+        {
+            set { sigma = value > 0 ? value : 0.4; }
+            get { return sigma; }
+        }
+        private double sigma = 0.4;
         /// <summary>
-        /// ROI宽度大小
+        /// ROI宽度大小 (最小为1)
         /// </summary>
-        public int RoiRectangleHeight { set; get; } = 60;
+        public int RoiRectangleHeight
+        {
+            set { roiRectangleHeight = value >= 1 ? value : 1; }
+            get { return roiRectangleHeight; }
+        }
+        private int roiRectangleHeight = 60;
         /// <summary>
-        /// 搜索步长
+        /// 搜索步长 (非正值或NaN回退为1.0)
         /// </summary>
-        public double PointGap { set; get; } = 50 / 50d;
+        public double PointGap
+        {
+            set { pointGap = value > 0 ? value : 50 / 50d; }
+            get { return pointGap; }
+        }
+        private double pointGap = 50 / 50d;
         /// <summary>
         /// Only Style has an initializer here. RoiType, CircleRectangleDirection, Select and
         /// Transition start at their enum's zero value.
@@ -109,25 +132,45 @@
         /// </summary>
         public FitCircleAlgorithm Algorithm { set; get; } = FitCircleAlgorithm.algebraic;
         /// <summary>
-        /// 拟合点数量
+        /// 拟合点数量 (拟合圆至少需要3个点)
         /// </summary>
-        public int NumRegrPoints { set; get; } = 3;
+        public int NumRegrPoints
+        {
+            set { numRegrPoints = value >= 3 ? value : 3; }
+            get { return numRegrPoints; }
+        }
+        private int numRegrPoints = 3;
         /// <summary>
         /// 最大拟合点数量
         /// </summary>
         public int MaxNumPoints { set; get; } = -1;
         /// <summary>
-        /// 可选参数Huber,迭代次数
+        /// 可选参数Huber,迭代次数 (负值按0处理)
         /// </summary>
-        public int Intrations { set; get; } = 10;
+        public int Intrations
+        {
+            set { intrations = value >= 0 ? value : 0; }
+            get { return intrations; }
+        }
+        private int intrations = 10;
         /// <summary>
-        /// 可选参数Huber,最大残差的因子
+        /// 可选参数Huber,最大残差的因子 (非正值或NaN回退为2.0)
         /// </summary>
-        public double ClippingFactor { set; get; } = 2d;
+        public double ClippingFactor
+        {
+            set { clippingFactor = value > 0 ? value : 2d; }
+            get { return clippingFactor; }
+        }
+        private double clippingFactor = 2d;
         /// <summary>
-        /// 可选参数:最大闭合距离
+        /// 可选参数:最大闭合距离 (负值按0处理)
         /// </summary>
-        public int MaxClosureDist { set; get; }
+        public int MaxClosureDist
+        {
+            set { maxClosureDist = value >= 0 ? value : 0; }
+            get { return maxClosureDist; }
+        }
+        private int maxClosureDist;
         /// <summary>
         /// 可选参数:忽略的端点数量
         /// </summary>
